Tapping an associated picking list header opens its products and closes the other lists. The expand arrow on each header only jumps between its two positions, so it is hard to tell which header just opened or closed. The arrow should visibly turn to its new position whenever a header opens or closes. It must not spin when the list reuses a cell for another row or scrolls a row back into view. Rows that first appear, or reappear, should show the right arrow position at once. Row height, layout and tap behaviour stay as they are.

Today the header row is built by the static CreatePickingListCell factory, which returns a plain ViewCell with a fixed height of 88. The expand arrow is a label showing the "\uE5CF" glyph in the ICON style. Its Rotation is bound straight to the row's "rotation" property, with a comment that the value is 180 while the list is open. Whenever that binding updates, the label's Rotation is simply set, so the arrow jumps from one position to the other within a single frame.

Tapping a header runs ListView_ItemTapped, which calls ViewModel.ShowDetail(pl), ViewModel.Refresh() and ViewModel.OnPropertyChanged(pl). The summary there says a header opens its list and closes the others. So one tap can change the arrow of two headers at once: the one that opens and the one that closes. Both jump. With product rows appearing and disappearing around them at the same moment, the user has no sign of which header changed. That is the weakness I want to fix. The arrow is meant to show state, and it should show the change as a turn.

The hard part is telling a real change apart from cell reuse. A ListView can hand one cell to different rows. If one row is open (180) and the next is closed, rebinding the cell changes the rotation from 180 to something else. That is not a state change, and an animated turn there would look like a glitch while scrolling. So the rule is this: animate only when the rotation changes while the cell stays bound to the same row. Snap whenever the cell gets a new row.

I considered a few simpler ways. A DataTrigger with enter and exit actions could start an animation, but a trigger cannot tell a rebind from a real change, so recycled cells would spin. Animating from ListView_ItemTapped does not work either. The page has no handle on the cell of a given item, and the header that closes is not the one that was tapped. Moving the animation into the view model would put view code where it does not belong. The cell is the only place that knows both its current row and its arrow, so the behaviour belongs there.

I will add a small nested ViewCell subclass, AssociatedPickingListCell, next to RowTemplateSelector. It takes the arrow label in its constructor. It has a double bindable property, ArrowRotation, bound to "rotation". The arrow itself no longer binds rotation. The factory keeps building the grid exactly as before and only returns the new cell in place of the plain ViewCell, with the same Height of 88 and the same View. The associated template still wraps CreatePickingListCell, whose declared return type stays ViewCell, so RowTemplateSelector is untouched. Binding "rotation" to a double property relies on the same conversion the old arrow binding already relied on when it targeted RotationProperty, which is also a double.

Telling a rebind from a change depends on call order. In Xamarin.Forms, setting BindingContext applies the bindings first and calls OnBindingContextChanged afterwards. So when a recycled cell gets a new row, the ArrowRotation property-changed callback fires before the cell has been told about the new context. To handle that, the cell remembers arrowOwner, the row whose rotation the arrow currently shows. The callback only animates when BindingContext is still that same object; otherwise it does nothing. The OnBindingContextChanged override then calls the base first, so the children inherit the context. After that it records the new owner and snaps the arrow: it cancels any running animation with ViewExtensions.CancelAnimations and sets arrow.Rotation to ArrowRotation directly.

The snap in OnBindingContextChanged also covers a case the callback alone would miss. If the new row has the same rotation as the old one, the property does not change and the callback never runs. Without the override, arrowOwner would still point at the old row, and the first real toggle on the new row would be skipped. With the override, the owner is always current. A fresh cell from the template works the same way: its binding either leaves the default 0 in place or fires the callback with no owner yet, and the override then snaps the arrow.

When the owner matches, TurnArrow cancels any turn still running and calls arrow.RotateTo(target, 150, Easing.CubicInOut). I discard the returned task; nothing has to wait for it. Cancelling first matters when taps come quickly. RotateTo starts from the label's current Rotation, so a second tap during a turn reverses smoothly from wherever the arrow is. It does not first jump to the end of the old turn. 150 ms is a little shorter than the 200 ms fade in EndUpdating, so the turn stays quick next to the other motion on the page.

Scrolling gets one more guard. If a header scrolls out of view during a turn, the animation could be left halfway. The OnDisappearing override therefore snaps the arrow to ArrowRotation. When the cell comes back it shows a clean position, whether it is reused or not.

Two examples. A closed header shows 0, assuming closed is not 180, and the user taps it. Today the view model moves the row's rotation to 180 and the label's Rotation is set to 180 at once. With the new cell, ArrowRotation becomes 180 while BindingContext is still the same row, so the arrow turns from 0 to 180 over 150 ms. In the same tap, the previously open header's arrow turns back from 180. Second example: scrolling reuses a cell that showed an open row at 180 for a closed row. Today the arrow simply takes the new value. With the new cell, the callback sees a new context and does nothing, then OnBindingContextChanged snaps the arrow to the new row's value. There is no spin.

One thing has to be checked, not assumed. The turn is only visible if the header cells survive the tap. ListView_ItemTapped calls ViewModel.Refresh() before ViewModel.OnPropertyChanged(pl). If Refresh rebuilds the collection with new header objects, the ListView probably creates or rebinds cells, and every arrow then snaps through OnBindingContextChanged. That is correct, just not animated. If Refresh keeps the same jsonAssociatedpl instances and the change is raised on them, which OnPropertyChanged(pl) suggests, the turn plays. In either case the arrow never ends in the wrong position. I will add a short comment in ListView_ItemTapped saying the arrows follow through their cells.

Some comments become false or incomplete and need updating. The one on the arrow no longer describes a binding. It will say that the cell turns the arrow to the row's rotation, 180 while open. The block comment above CreatePickingListCell lists the parts of the row and should mention that the cell turns the arrow. The file's opening summary of the tap flow should say that a header whose state changes turns its arrow instead of snapping it. Nothing else changes. GlobalPickingListPage is still created as new GlobalPickingListPage(master, pl), and OnBackButtonPressed, StartUpdating and EndUpdating stay as they are.

A test should cover the rebind rule, because that is where a mistake would show. Create a cell from the associated template and bind it to an item at 180: the arrow should read 180 right away, with no animation running. Rebind it to an item at 0: it should read 0 right away. With no animation ticker in a unit test, the animated path is harder to check. At least a test can assert that a change on the same context leaves ArrowRotation at the new value and that OnDisappearing brings the arrow to it. The existing picking-list test that expects a GlobalPickingListPage for PL003 should pass unchanged, since the constructor and page type do not change.

@@ -2,7 +2,8 @@
  * Shows a global picking list as rows of two kinds. One kind is a header for each associated
  * picking list, the other a product line. A template selector picks each row's cell, and the view
  * model built from the master row and the full list supplies the rows. Tapping a header asks the
- * view model to open that list and redraw. Back unlocks the list on the server. StartUpdating and
+ * view model to open that list and redraw, and each header whose state changes turns its arrow
+ * there rather than snapping it. Back unlocks the list on the server. StartUpdating and
  * EndUpdating hide the main grid and fade it back in around an update.
  */
 using System.Threading.Tasks;
@@ -37,9 +38,79 @@
             protected override DataTemplate OnSelectTemplate(object item, BindableObject container) => item is jsonAssociatedpl ? associated : product;
         }
 
+        /// <summary>
+        /// Header cell that turns its arrow instead of snapping it, so opening or closing a list
+        /// shows which way it went.
+        /// </summary>
+        sealed class AssociatedPickingListCell : ViewCell
+        {
+            const uint ArrowTurnLength = 150;
+
+            public static readonly BindableProperty ArrowRotationProperty = BindableProperty.Create(
+                nameof(ArrowRotation), typeof(double), typeof(AssociatedPickingListCell), 0d,
+                propertyChanged: OnArrowRotationChanged);
+
+            readonly Label arrow;
+
+            // The row whose rotation the arrow shows now. A change that arrives with a new row
+            // (a recycled cell) is snapped, only a change on the same row is turned.
+            object arrowOwner;
+
+            public AssociatedPickingListCell(Label arrow)
+            {
+                this.arrow = arrow;
+                SetBinding(ArrowRotationProperty, "rotation");
+            }
+
+            /// <summary>The row's rotation, 180 while its list is open.</summary>
+            public double ArrowRotation
+            {
+                get => (double)GetValue(ArrowRotationProperty);
+                set => SetValue(ArrowRotationProperty, value);
+            }
+
+            static void OnArrowRotationChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var cell = (AssociatedPickingListCell)bindable;
+                // Bindings are applied before OnBindingContextChanged runs, so a new row is left
+                // to that override, which snaps the arrow.
+                if (!ReferenceEquals(cell.BindingContext, cell.arrowOwner))
+                    return;
+                cell.TurnArrow((double)newValue);
+            }
+
+            void TurnArrow(double target)
+            {
+                // A turn still running is cut off, the new one starts where the arrow is now.
+                ViewExtensions.CancelAnimations(arrow);
+                _ = arrow.RotateTo(target, ArrowTurnLength, Easing.CubicInOut);
+            }
+
+            void SnapArrow()
+            {
+                ViewExtensions.CancelAnimations(arrow);
+                arrow.Rotation = ArrowRotation;
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                arrowOwner = BindingContext;
+                SnapArrow();
+            }
+
+            // A turn cut off by scrolling would leave the arrow half way when the cell comes back.
+            protected override void OnDisappearing()
+            {
+                base.OnDisappearing();
+                SnapArrow();
+            }
+        }
+
 		/*****
 		*   Detail: CreatePickingListCell - Row of the picking list: icon, overline and meta,
-		*			code and subtitle, expand arrow and divider
+		*			code and subtitle, expand arrow and divider, in a cell that turns
+		*			the arrow when the list opens or closes
 		 *****/
 		static ViewCell CreatePickingListCell()
 			{
@@ -171,8 +242,8 @@
 				};
 			arrow.SetDynamicResource(VisualElement.StyleProperty, "ICON");
 			arrow.SetDynamicResource(Label.TextColorProperty, "OnSurface_Inactive");
-			// Turns the arrow with the row's rotation, 180 while the list is open.
-			arrow.SetBinding(VisualElement.RotationProperty, "rotation");
+			// The rotation is not bound here: the cell turns the arrow to the row's rotation,
+			// 180 while the list is open.
 			arrowPanel.Children.Add(arrow);
 			grid.Children.Add(arrowPanel);
 
@@ -189,7 +260,7 @@
 			grid.Children.Add(divider);
 
 			// With a fixed height of 88, the star row gets 88 - 12 - 16 - 1 = 59.
-			return new ViewCell
+			return new AssociatedPickingListCell(arrow)
 				{
 				Height = 88,
 				View = grid
@@ -204,6 +275,8 @@
             {
                 ViewModel.ShowDetail(pl);
                 ViewModel.Refresh();
+                // The header arrows follow through their cells once the rows report the new
+                // rotation.
                 ViewModel.OnPropertyChanged(pl);
             }
         }
